The sign-in tests mostly stop at the moment something is refused. After a wrong password, a rejected registration, a failed finger or a lost connection they check the message and the page, but seldom whether the user can carry on from there. A flow that shows the right message and then leaves the user stuck would pass. We want these cases followed through until the user is signed in, or the setting is really on or off. That includes abandoned registration, refused and mismatched password changes, and logging off after visiting another page. Every existing check stays.

The weak spot is where these tests end. The wrong-password test answers the alert with OK, confirms that the sign-in page is on top, and finishes. That proves the message and the landing page, but not that the page is still usable. If the app dropped the typed email, or left the Log In button dead after a refusal, every line there would still pass.

The same pattern repeats elsewhere. The registration test ends on "== REGISTER ==" after the zip code is refused. The offline verification test ends with the popup still open. The fingerprint test ends on the stored flag being false, and the menu log out test ends on the absence of a prompt. Each is a correct check of a halfway point, and the user's real question is whether the next attempt works.

Take the wrong-password test with concrete values. Today it ends after "answer OK", with the sign-in header as the first line. Going on, I type only Sandpiper1! and tap Log In, and I expect "== WELCOME ==" plus the $135.00 line. Had the app wiped the email along with the rejected password, the present lines would pass, while the longer test would fail at the tap or at the home check.

That example shapes the first helper. Retrying with the password alone is the useful action, because it also tests that the email survived. Many of the follow-ups need exactly that pair of commands, so I want LogInWith to take just a password and run "type Password" and "tap Log In". Retyping the email as well would be more forgiving, but it would hide the very loss I care about.

The second helper is for arriving home. Checking the header alone says that a page opened, not that the account loaded behind it. For the seeded account I check both the header and the $135.00 line, under the name AssertHomeShowsTheAmountDue. The newly registered login belongs to a different policy whose amount I don't know from this file, so there I keep to the header check.

For registration, the test already goes through an email mismatch, a password mismatch and the portal's refusal of zip code 30304. Last 4 has probably not been typed by that point, so I supply 4444 together with zip code 30303 and tap Register again. The present version ends on the register page. The longer one expects the success alert, then a password-only sign-in with Luna2026!, which works only if the other fields survived and the new email is carried back.

Leaving registration half done deserves its own case. I fill in a password and an account number, press back, and expect "{Email: }" with "[Log In] (disabled)" on the sign-in page. That pins down that an abandoned form does not leak into the sign-in fields, which have labels in common with it. SignIn then has to reach home as usual. This relies on back behaving on the register page as on other pushed pages, which is probably so.

Fingerprint sign-in needs follow-through in both directions. After Disable Touch ID the test currently reads the flag and stops. What the user notices is the next start, so I restart, expect no "-- fingerprint:" prompt, and sign in with the password. A flag that reads false in memory but comes back true on a new start would get past the present assertion, and the restart is what exposes it.

In the enabling direction, a refused password must not half enable the feature. I add a case where Sandpiper2! is refused, the setting is read as false, and a restart opens no prompt. Another case enables the feature properly, fails the finger on the automatic prompt and again on a prompt started from the button, and then signs in by password. The setting should still be true afterwards, since a bad finger is no request to turn it off.

The offline case is the clearest gap. The test checks that the network error appears and that the popup stays open "for another try", but that try never happens. I check that the setting is still false, bring the network back, retype the password, tap Verify and expect "[Disable Touch ID]" with the setting true. I retype the password on purpose: whether the popup keeps it after an error is a separate question that I don't want this test to settle by accident.

Changing a password gets two new cases. In one, the current password is given wrongly, refused with the same inline text as when enabling Touch ID, then given correctly, and the new password finally signs in. The popup for the current password is probably the same one in both places, so I expect the same message. In the other, the two new passwords differ, Kibble9! against Kibble8!, and the app is restarted. Kibble9! must then be rejected and Sandpiper1! must still work, because a mismatch must never reach the stored password.

For log out from the menu, the present check is that no prompt opens by itself. That alone would also hold if logging out silently switched the feature off. So I read the setting as true and then sign in through the fingerprint button. I type the password first, because I don't want this test to depend on whether logging out keeps the password for the fingerprint login. That detail would have to be checked in the app itself.

The back button test that visits Contact Us stops at the question. I answer cancel and expect home, with no trace of the contact page. Then I press back again, choose Log off, sign in with the password alone, and press back once more to see the question on the fresh home page. If the handler were hooked up only once and lost on the way, this is where it would show.

I considered one data-driven test listing command scripts and expected headers. It would be shorter, but each flow asserts something different along the way, and the named facts with their comments already explain intent well. So I extend existing facts where the follow-up is the natural next step, and write separate ones where the starting situation is new. No existing assertion is removed or relaxed, and the opening comment says that refused flows are carried on to their end, so later tests follow suit. I haven't run any of this; if one of the new checks fails, the app's behaviour at that point needs a look before the expectation is softened.

@@ -6,6 +6,9 @@
  * Phone.Show() returns the visible page as lines whose first entry is the "== title ==" header,
  * while Screen is matched as one string. Several tests use Restart to check what survives a new
  * start, such as the last user name and the fingerprint setting.
+ * A test of a refused, failed or abandoned step does not stop at the message: it carries on until
+ * the user is signed in, or the setting is really on or off, so a page that is left unusable
+ * after the right message is caught as well.
  */
 using System.Linq;
 using Sandpiper.Helpers;
@@ -18,6 +21,24 @@
     /// </summary>
     public class SignInTests : PhoneTest
     {
+        /// <summary>
+        /// Types only the password and taps Log In. Log In needs an email too, so reaching home
+        /// this way also proves that the sign-in page still had one.
+        /// </summary>
+        private void LogInWith(string password)
+        {
+            Run("type Password " + password, "tap Log In");
+        }
+
+        /// <summary>
+        /// Home is on top and has loaded the seeded account, not only opened.
+        /// </summary>
+        private void AssertHomeShowsTheAmountDue()
+        {
+            Assert.StartsWith("== WELCOME ==", Screen);
+            Assert.Contains("$135.00", Phone.Show());
+        }
+
         [Fact]
         public void The_app_starts_on_the_sign_in_page()
         {
@@ -49,6 +70,9 @@
             // sign-in page is still on top.
             Run("answer OK");
             Assert.Equal("== Bramblecrest Companion Cover ==", Phone.Show()[0]);
+            // The typed email outlives the refusal, so correcting the password is enough.
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
         }
 
         [Fact]
@@ -102,6 +126,19 @@
             Assert.Contains("{Email: alex.rivera@example.com}", Phone.Show());
             Run("type Password Luna2026!", "tap Log In");
             Assert.StartsWith("== WELCOME ==", Screen);
+        }
+
+        [Fact]
+        public void Leaving_registration_half_done_keeps_its_fields_off_the_sign_in_page()
+        {
+            // Password exists on both pages, so a value that leaked back would show up on the
+            // sign-in page.
+            Run("tap Register", "type Password Luna2026!", "type Account Number 100912", "back");
+            Assert.Contains("{Email: }", Phone.Show());
+            Assert.Contains("[Log In] (disabled)", Phone.Show());
+            // The abandoned form does not get in the way of an existing login.
+            SignIn();
+            AssertHomeShowsTheAmountDue();
         }
 
         [Fact]
@@ -122,6 +159,14 @@
             Assert.Contains("We could not find a policy", Phone.OpenAlert);
             Run("answer OK");
             Assert.StartsWith("== REGISTER ==", Screen);
+            // The other fields are still filled in after the refusals, so supplying Last 4 and
+            // the right zip code completes the registration.
+            Run("type Last 4 4444", "type Zip Code 30303", "tap Register");
+            Assert.Contains(MessageRepository.RegistrationSuccessfull, Phone.OpenAlert);
+            Run("answer OK");
+            // The new email comes back to sign-in, so the password alone signs in.
+            LogInWith("Luna2026!");
+            Assert.StartsWith("== WELCOME ==", Screen);
         }
 
         [Fact]
@@ -159,6 +204,12 @@
             // Settings is read directly, so disabling must store the flag and not only swap the
             // button.
             Assert.False(Settings.FingerprintLoginEnabled);
+            // The next start must respect it too: no prompt opens and the password is the way in.
+            Restart();
+            Assert.DoesNotContain("-- fingerprint:", Screen);
+            Assert.False(Settings.FingerprintLoginEnabled);
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
         }
 
         [Fact]
@@ -173,6 +224,38 @@
             // button is tapped, and a good finger then reaches home.
             Run("finger fail", "type Password Sandpiper1!", "tap Sign In with Fingerprint", "finger ok");
             Assert.StartsWith("== WELCOME ==", Screen);
+        }
+
+        [Fact]
+        public void A_refused_password_leaves_fingerprint_sign_in_off_on_the_next_start()
+        {
+            SignIn();
+            Run("tap Settings", "tap Enable Touch ID", "type Password Sandpiper2!", "tap Verify");
+            Assert.Contains("The password is incorrect", Screen);
+            Assert.False(Settings.FingerprintLoginEnabled);
+            // The popup is abandoned here, so nothing may have been stored for the next start.
+            Restart();
+            Assert.DoesNotContain("-- fingerprint:", Screen);
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
+        }
+
+        [Fact]
+        public void Failed_fingers_leave_the_password_as_a_way_in_and_the_setting_on()
+        {
+            SignIn();
+            Run("tap Settings", "tap Enable Touch ID", "type Password Sandpiper1!", "tap Verify");
+            Assert.True(Settings.FingerprintLoginEnabled);
+            Restart();
+            // The first failure answers the prompt of the new start, the second one the prompt
+            // opened from the button.
+            Run("finger fail", "tap Sign In with Fingerprint", "finger fail");
+            Assert.DoesNotContain("-- fingerprint:", Screen);
+            Assert.Contains("[Log In]", Screen);
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
+            // A bad finger is no request to turn the feature off.
+            Assert.True(Settings.FingerprintLoginEnabled);
         }
 
         [Fact]
@@ -187,6 +270,12 @@
             // A lost connection is reported as a network error, not as a wrong password, and the
             // popup stays open for another try.
             Assert.DoesNotContain("The password is incorrect", Screen);
+            // An unverified password must not enable anything.
+            Assert.False(Settings.FingerprintLoginEnabled);
+            // With the connection back, the same popup finishes the job.
+            Run("network on", "type Password Sandpiper1!", "tap Verify");
+            Assert.Contains("[Disable Touch ID]", Phone.Show());
+            Assert.True(Settings.FingerprintLoginEnabled);
         }
 
         [Fact]
@@ -210,6 +299,36 @@
             Run("tap Close", "tap menu", "tap Log Out", "type Password Sandpiper1!", "tap Log In");
             // After the popup was closed once, signing in again shows no popup at all.
             Assert.DoesNotContain("-- popup", Screen);
+        }
+
+        [Fact]
+        public void Changing_the_password_refuses_a_wrong_current_one_and_goes_on_with_the_right_one()
+        {
+            SignIn();
+            Run("tap Settings", "tap Change Password", "type Password Sandpiper2!", "tap Verify");
+            Assert.Contains("The password is incorrect", Screen);
+            // The refusal keeps the question open, so the right password leads on to the new one.
+            Run("type Password Sandpiper1!", "tap Verify",
+                "type New Password Kibble9!", "type Confirm New Password Kibble9!", "tap Change Password",
+                "answer OK", "tap menu", "tap Log Out");
+            LogInWith("Kibble9!");
+            AssertHomeShowsTheAmountDue();
+        }
+
+        [Fact]
+        public void A_mismatched_new_password_leaves_the_old_one_in_force()
+        {
+            SignIn();
+            Run("tap Settings", "tap Change Password", "type Password Sandpiper1!", "tap Verify",
+                "type New Password Kibble9!", "type Confirm New Password Kibble8!", "tap Change Password");
+            Assert.Contains("Passwords do not match!", Screen);
+            // The change is abandoned at the mismatch, so the new password must not work.
+            Restart();
+            LogInWith("Kibble9!");
+            Assert.Contains(MessageRepository.LoginFailed, Phone.OpenAlert);
+            Run("answer OK");
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
         }
 
         [Fact]
@@ -237,6 +356,13 @@
             // Unlike the Restart case, logging out from the menu returns to sign-in without
             // opening the fingerprint prompt.
             Assert.DoesNotContain("-- fingerprint:", Screen);
+            // No prompt must not mean that logging out turned the feature off: the button still
+            // opens one, and a good finger reaches home.
+            Assert.True(Settings.FingerprintLoginEnabled);
+            Run("type Password Sandpiper1!", "tap Sign In with Fingerprint");
+            Assert.Contains("-- fingerprint:", Screen);
+            Run("finger ok");
+            AssertHomeShowsTheAmountDue();
         }
 
         [Fact]
@@ -258,6 +384,18 @@
             // "back" is pressed on home again.
             Run("tap Contact Us", "back", "back");
             Assert.Contains("You are about to log off.", Phone.OpenAlert);
+            // Cancel returns to home and not to the page that was closed before.
+            Run("answer cancel");
+            AssertHomeShowsTheAmountDue();
+            Assert.DoesNotContain("== CONTACT US ==", Screen);
+            // "Log off" leads to a sign-in page that takes the password alone.
+            Run("back", "answer Log off");
+            Assert.Contains("[Log In]", Screen);
+            LogInWith("Sandpiper1!");
+            AssertHomeShowsTheAmountDue();
+            // The home page of the new sign-in asks as well.
+            Run("back");
+            Assert.Contains("You are about to log off.", Phone.OpenAlert);
         }
     }
 }
